The Matrix section conversion spells out its step-adjust rules several times over. The invalid-format report for a rejected entry is written in full at three separate points, and the conversion of a single-cell target is written twice, once for types "1" and "2" and again for an unknown type. The copies agree today only because they match line for line, so a correction to one can easily miss the others. Each of these two rules should be stated once and apply wherever it is needed. Converted files, log entries and their order must stay exactly as they are.

The step-adjust handling rejects an entry as badly formed for three reasons. During initialization the id may not be among the allowed ones, during conversion the line may have too few fields, and after that the row or the column may not parse as an integer. Each of these points builds the whole InvalidFormat log entry on the spot, with one array naming the NLM side and another naming the marking-data side.

Comparing the three, I find them the same in every respect that matters. The source names are NLM_StepRepeat and the indexed NLM_StepAdjust with the id, and the target names are the display name of the step-repeat type and the indexed name of the step-adjust setting. The only textual difference is that initialization reaches the step-repeat setting through targets.StepRepeat, while conversion has it as a parameter. So this is one rule written three times.

The second repetition sits in the switch on the type field. Types "1" and "2" set TargetKind to Single, check the row against TargetRow, store it, then check the column against TargetCol and store that. The default branch first reports the type itself through NLM_StepAdjustItem and then repeats that same sequence in full. The comment there already says an unknown type is handled like types "1" and "2", but nothing in the code enforces it.

The cost is in maintenance, not in wrong output. If someone adjusts which resource names a rejected entry carries, or how a single-cell row is checked, they have to notice every copy. Missing one gives a log whose wording depends on which check happened to fail, or an unknown type that quietly stops behaving like type "1". Neither would break the build, and neither would be obvious from reading just one of the branches.

I therefore want two private methods. LogInvalidStepAdjust takes the context, the step-repeat setting, the step-adjust setting and the id, and adds the InvalidFormat entry. ConvertSingleTarget takes the context, the step-adjust setting, the id and the parsed row and column, and does the whole single-cell conversion, including setting TargetKind. The names say what each does, and the call sites shrink to the decision plus one call.

For the default branch I could instead let the unknown type fall into the same case group as "1" and "2", with a test inside to decide whether to report it. That would remove the repeated code without a new method, but it would mix the question of whether the type is known with the question of how a cell is converted. Keeping default as its own branch, with its own report followed by the shared call, leaves the switch readable as a table of types.

I also consider having the shared logger return false, so the conversion checks could end in a single return statement. I decide against it, because the initialization loop does not return at all: it uses continue to move on to the next key. A void method suits all three places, and the control flow after each failure stays written where the failure is detected.

Going further and merging the row check and the column check into one generic routine is tempting, but the property names, resource names and assignments differ between them. A shared version would need a delegate or reflection for the assignment, which is harder to follow than two explicit blocks. The types that span a range, such as "3", which runs to the step-repeat column count, are a different rule from a single cell, and I leave them outside this change.

Order matters in two places. For an unknown type the NLM_StepAdjustItem report has to come first, followed by any row report and then any column report, so the call to ConvertSingleTarget comes after that report. Inside the method, the row is checked and stored before the column is touched, exactly as now. A failed range check still only logs, and the assignment follows regardless, because that is how out-of-range values are kept.

Timing matters for the rejected entry too. In initialization the step-adjust setting is freshly made, and its indexed name is formatted at the moment of the report. The helper formats it at the same moment from the same instance, so whatever name it produces now it still produces. The step-repeat display name comes from GetType on the object passed in, which is the same object in either phase, so the runtime type it resolves is unchanged.

Taking a concrete line, "1,2,3,100,200" has row 2 and column 3. Under the present lines the entry becomes Single with TargetRow 2 and TargetCol 3, with a report only for a value the validator rejects. Under the new lines the case calls ConvertSingleTarget with 2 and 3 and ends in the same state. The line "9,2,3,0,0" takes the default branch: it is reported for its type, then becomes Single with TargetRow 2 and TargetCol 3, both before and after.

For a rejected line, "1,abc,3,0,0" is the useful example. The row fails to parse, the column is never tried because of the short-circuit, one InvalidFormat entry is added and the method returns false. With the shared report the condition is the same, the entry has the same two pairs of names, and false is still returned. An id that is not allowed likewise still produces one entry and then moves on to the next key.

Nothing outside the class needs to follow. NlmFileConverter creates the converter with a parameterless constructor, and that keeps working because both new methods are private and no constructor or override signature changes. They are instance methods, to sit naturally beside the other private conversion methods, although neither needs state of its own. The existing comments about single-cell types and the unknown type remain accurate, so they can stay as they stand.

Tests should pin the behaviour and not the new methods. I would compare the log entries for a disallowed id, a short line and a non-numeric row, expecting the same shape with only the index varying. I would also convert one line as type "1" and as an unknown type, expecting the same TargetKind, TargetRow and TargetCol, with the type report first in the second case. A row and column that both fail the range check should give two reports in that order and still be stored.

@@ -50,17 +50,7 @@
                     // StepAdjusts and are never parsed by OnConvertStepAdjust.
                     if(!NlmFileDefinitions.StepAdjustEntryIds.Contains(id))
                     {
-                        context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat,
-                                                                     new[]
-                                                                     {
-                                                                         Properties.Resources.NLM_StepRepeat,
-                                                                         FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id)
-                                                                     },
-                                                                     new[]
-                                                                     {
-                                                                         PropertyNameHelper.ToDisplayName(targets.StepRepeat.GetType()),
-                                                                         FileConversionLogFormatter.FormatIndexedName(stepAdjustSetting)
-                                                                     }));
+                        LogInvalidStepAdjust(context, targets.StepRepeat, stepAdjustSetting, id);
                         continue;
                     }
 
@@ -131,17 +121,7 @@
                 // and dropped.
                 if(values.Length < NlmFileDefinitions.StepAdjustSettingLength.Count())
                 {
-                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat,
-                                                                 new[]
-                                                                 {
-                                                                     Properties.Resources.NLM_StepRepeat,
-                                                                     FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id)
-                                                                 },
-                                                                 new[]
-                                                                 {
-                                                                     PropertyNameHelper.ToDisplayName(stepRepeatSetting.GetType()),
-                                                                     FileConversionLogFormatter.FormatIndexedName(stepAdjustSetting)
-                                                                 }));
+                    LogInvalidStepAdjust(context, stepRepeatSetting, stepAdjustSetting, id);
                     return false;
                 }
 
@@ -156,17 +136,7 @@
                 // failure is logged and drops the entry.
                 if(!int.TryParse(values[1], out var row) || !int.TryParse(values[2], out var col))
                 {
-                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat,
-                                                                 new[]
-                                                                 {
-                                                                     Properties.Resources.NLM_StepRepeat,
-                                                                     FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id)
-                                                                 },
-                                                                 new[]
-                                                                 {
-                                                                     PropertyNameHelper.ToDisplayName(stepRepeatSetting.GetType()),
-                                                                     FileConversionLogFormatter.FormatIndexedName(stepAdjustSetting)
-                                                                 }));
+                    LogInvalidStepAdjust(context, stepRepeatSetting, stepAdjustSetting, id);
                     return false;
                 }
 
@@ -180,21 +150,7 @@
                     // range checks only log, and the values are assigned either way.
                     case "1":
                     case "2":
-                        stepAdjustSetting.TargetKind = StepAdjustTargetKind.Single;
-                        if(!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(stepAdjustSetting, nameof(StepAdjustSetting.TargetRow)), row))
-                        {
-                            context.Logger2.LogOutOfRange(Properties.Resources.NLM_StepRepeat,
-                                                          FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id),
-                                                          Properties.Resources.NLM_StepAdjustRow);
-                        }
-                        stepAdjustSetting.TargetRow = row;
-                        if(!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(stepAdjustSetting, nameof(StepAdjustSetting.TargetCol)), col))
-                        {
-                            context.Logger2.LogOutOfRange(Properties.Resources.NLM_StepRepeat,
-                                                          FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id),
-                                                          Properties.Resources.NLM_StepAdjustCol);
-                        }
-                        stepAdjustSetting.TargetCol = col;
+                        ConvertSingleTarget(context, stepAdjustSetting, id, row, col);
                         break;
                     // Type "3" ignores the parsed row and spans columns from the parsed column to
                     // the step-repeat column count, for example col 3 with Col 10 gives 3 to 10.
@@ -277,21 +233,7 @@
                         context.Logger2.LogOutOfRange(Properties.Resources.NLM_StepRepeat,
                                                       FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id),
                                                       Properties.Resources.NLM_StepAdjustItem);
-                        stepAdjustSetting.TargetKind = StepAdjustTargetKind.Single;
-                        if(!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(stepAdjustSetting, nameof(StepAdjustSetting.TargetRow)), row))
-                        {
-                            context.Logger2.LogOutOfRange(Properties.Resources.NLM_StepRepeat,
-                                                          FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id),
-                                                          Properties.Resources.NLM_StepAdjustRow);
-                        }
-                        stepAdjustSetting.TargetRow = row;
-                        if(!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(stepAdjustSetting, nameof(StepAdjustSetting.TargetCol)), col))
-                        {
-                            context.Logger2.LogOutOfRange(Properties.Resources.NLM_StepRepeat,
-                                                          FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id),
-                                                          Properties.Resources.NLM_StepAdjustCol);
-                        }
-                        stepAdjustSetting.TargetCol = col;
+                        ConvertSingleTarget(context, stepAdjustSetting, id, row, col);
                         break;
                 }
 
@@ -357,6 +299,47 @@
 
             // Reached after successful parsing and also when the key has no line.
             return true;
+        }
+
+        /// <summary>
+        /// Points the entry at the single cell at the given row and column; an out-of-range value
+        /// is logged and still stored.
+        /// </summary>
+        private void ConvertSingleTarget(FileConversionContext context, StepAdjustSetting stepAdjustSetting, int id, int row, int col)
+        {
+            stepAdjustSetting.TargetKind = StepAdjustTargetKind.Single;
+            if(!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(stepAdjustSetting, nameof(StepAdjustSetting.TargetRow)), row))
+            {
+                context.Logger2.LogOutOfRange(Properties.Resources.NLM_StepRepeat,
+                                              FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id),
+                                              Properties.Resources.NLM_StepAdjustRow);
+            }
+            stepAdjustSetting.TargetRow = row;
+            if(!context.Validator.IsInRange(PropertyNameHelper.GetPropertyDescriptor(stepAdjustSetting, nameof(StepAdjustSetting.TargetCol)), col))
+            {
+                context.Logger2.LogOutOfRange(Properties.Resources.NLM_StepRepeat,
+                                              FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id),
+                                              Properties.Resources.NLM_StepAdjustCol);
+            }
+            stepAdjustSetting.TargetCol = col;
+        }
+
+        /// <summary>
+        /// Logs a step-adjust entry as invalid format; the caller decides how to drop the entry.
+        /// </summary>
+        private void LogInvalidStepAdjust(FileConversionContext context, StepRepeatSetting stepRepeatSetting, StepAdjustSetting stepAdjustSetting, int id)
+        {
+            context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat,
+                                                         new[]
+                                                         {
+                                                             Properties.Resources.NLM_StepRepeat,
+                                                             FileConversionLogFormatter.FormatIndexedName(Properties.Resources.NLM_StepAdjust, id)
+                                                         },
+                                                         new[]
+                                                         {
+                                                             PropertyNameHelper.ToDisplayName(stepRepeatSetting.GetType()),
+                                                             FileConversionLogFormatter.FormatIndexedName(stepAdjustSetting)
+                                                         }));
         }
 
         /// <summary>
